A caravan card only lights up once it is picked, so while the pointer moves across the choices nothing in the card's highlighting shows which caravan a click would take. We want a preview: while the pointer rests on a card that can be clicked, its race slots light up, and they go dark when it leaves. The card's own highlight stays reserved for the picked card, so the two states cannot be confused. A locked card shows no preview, a picked card stays fully lit whatever the pointer does, and a card set up again starts without a preview.

The card has two kinds of highlight: its own `highlight` and the one on each entry of `raceSlots`. Today both are driven together and only by picking. `Pick` calls `Highlight` on the card and on every race slot, `Unpick` calls `Unhighlight` on the same set, and `SetPick` does the same work with the forced variants. The class derives from `WorldMB` alone and handles no pointer event, so the highlights learn nothing about the pointer until a click has already gone through `OnClick`.

That is the gap. A player comparing caravans moves over several cards before choosing, and the highlights stay as the last pick left them. The `Button` may tint itself, depending on how the prefab is configured, but that says nothing about the races, which are a large part of what the player compares. The card already owns the right visual, so the need is to drive it from one more source.

The first question is which highlight the preview should use. Lighting everything would be the shortest route, but then a hovered card and the picked card would look identical, and the player would seem to have two caravans selected. I split the two: the card's own highlight keeps meaning picked, and the race slots mean picked or about to be picked. This needs no new art and no new serialized field.

The second question is how to combine the sources. If the pointer handlers simply called `Highlight` and `Unhighlight` on the slots, a pointer leaving the picked card would darken its races although the card is still picked. The card therefore has to remember why its races are lit. I keep `isPicked` and `isHovered` as separate facts and derive the answer in one place, `ShouldLightRaces`, which is true when the card is picked, or when it is hovered and `button.interactable` is true.

For the pointer itself I use `IPointerEnterHandler` and `IPointerExitHandler` from Unity's event system, which belongs with the `Button` this class already uses. Polling a mouse position every frame would be more code and would ignore anything covering the card. The handlers only record the fact and ask for a refresh. The card must sit where the event system finds it, on the button's object or a parent of it; since the card holds the button as its own component reference that is probably so, but it is worth checking in the prefab.

`RefreshRaces` compares the derived answer with `areRacesLit`, the state last applied, and returns when they agree. I want that guard because pointer events are frequent and several of them change nothing: entering the picked card, for instance, or crossing a locked one. I don't know that `Highlight` on an already lit slot is free of visual effect, since it is probably an animation given that forced variants exist, so not calling it again is the careful choice.

Take a card with two race slots, unpicked and clickable, and let the pointer enter it. Under the present lines nothing happens, so both slots stay dark. Under the new ones `isHovered` becomes true, `ShouldLightRaces` gives true against an `areRacesLit` of false, and both slots receive `Highlight`, while the card's own highlight is untouched. If the player then clicks and the card is picked, the card's highlight comes on and the slots, already lit, are left alone. When the pointer leaves, `isPicked` still makes the answer true, so nothing goes dark.

The second example is a click on the card that is already current. The panel calls `Unpick` on the current card and then `Pick` on the new one, and unless it filters that case beforehand, both land on the same object. Today the two slots get `Unhighlight` followed at once by `Highlight`. With the new rule the pointer is still on the card, so after `Unpick` the answer remains true and the slots receive neither call. The card's own highlight still gets both calls as before, so the panel's sequence needs no change.

`SetPick` needs different treatment. It is the immediate path, used at the end of `SetUp` and by the panel, and it has to leave every slot in a known state whatever was there before. `GetOrCreate` may have just produced new slots that have never been told anything, so comparing with `areRacesLit` would be wrong there: a new slot could stay dark on a picked card. `ForceRaces` therefore skips the comparison, records the answer and applies the forced variant to every slot. One consequence is deliberate: `SetPick(false)` on a clickable card under the pointer darkens the card but leaves its races lit as a preview.

Locking comes through `SwitchButton`. A preview on a card that cannot be clicked would promise something false, so the rule reads `button.interactable`, and `SwitchButton` refreshes after writing it. If the pointer rests on an unpicked card and the panel passes false, the races go dark; if it later passes true with the pointer still there, they light again without the player having to move away and back. That works because `isHovered` is recorded even while the card is locked. A picked card that gets locked keeps its lit races, since `isPicked` alone is enough.

A stale hover is the case I worry about most. When a card is deactivated under the pointer, Unity does not deliver the exit event to the inactive object, so `isHovered` could survive until the card is next shown, and a card far from the pointer would open with lit races. `SetUp` clears the field before it reaches `SetPick`, so each filling starts clean. The cost is that a card refilled in place under a still pointer loses its preview until the pointer leaves and returns, which I accept.

I considered clearing it in `OnDisable` instead. That would cover a card hidden and shown again without `SetUp`, but Unity messages on a derived class can shadow the one in the base, and whether `WorldMB` uses that message would have to be checked first. The panel fills its cards through `SetUp`, so resetting there is probably sufficient and carries no such risk.

From the caller's side the public methods keep their names and parameters, and with no pointer on the card the outcome matches today's: picked means everything lit, unpicked means everything dark. The difference in calls is that `Pick` and `Unpick` no longer repeat a request to slots already in the wanted state. That relies on nothing else changing the race slots' highlights between calls, which I would confirm by searching for other users of `RaceSlot.Highlight`. The header comment describes the old pairing of card and slots, so it has to describe the new rule.

Tests should pin down the combinations rather than the animation. Entering and leaving an unpicked clickable card lights and darkens the races and never the card's own highlight. Leaving a picked card changes nothing. Unpicking under the pointer keeps the races lit, and unpicking elsewhere darkens them. Entering a locked card does nothing, and unlocking it with the pointer still there lights the races. Finally, `SetUp` with `isPicked` false after a hover that never received its exit must leave every slot dark.

@@ -1,9 +1,11 @@
 /*
  * One caravan choice card. It shows a race icon with a villager count for each distinct race in
  * the caravan, unknown-race placeholders up to the game's race count, and the caravan's goods and
- * effects. Clicks go to the callback given in SetUp, which the panel uses to pick this card. Pick
- * and Unpick call Highlight and Unhighlight on the card and on every race slot, while SetPick uses
- * the forced variants.
+ * effects. Clicks go to the callback given in SetUp, which the panel uses to pick this card.
+ *
+ * The card's own highlight shows that the card is picked. The race slots are lit on the picked
+ * card too, and also as a preview while the pointer rests on a card that can be clicked. Pick,
+ * Unpick and the pointer use Highlight and Unhighlight, while SetPick uses the forced variants.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,12 @@
 using Rendania.Model.State;
 using Rendania.View.HUD;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Rendania.View.Menu.Pick
 {
-	public class CaravanPickSlot : WorldMB
+	public class CaravanPickSlot : WorldMB, IPointerEnterHandler, IPointerExitHandler
 	{
 		private void Start()
 		{
@@ -27,6 +30,8 @@
 		{
 			this.state = state;
 			this.onClick = onClick;
+			// A card hidden under the pointer gets no exit event, so an old hover may linger here.
+			isHovered = false;
 			SetUpRaces();
 			SetUpGoods();
 			SetUpEffects();
@@ -74,6 +79,19 @@
 			return state.villagers.Distinct().Select(MB.Settings.GetRace);
 		}
 
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			// Recorded on a locked card as well, so that unlocking it can bring up the preview.
+			isHovered = true;
+			RefreshRaces();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			isHovered = false;
+			RefreshRaces();
+		}
+
 		private void OnClick()
 		{
 			// Hands this card to the panel's Pick rather than handling selection itself.
@@ -82,48 +100,89 @@
 
 		public void Pick()
 		{
+			isPicked = true;
 			highlight.Highlight();
+			RefreshRaces();
+		}
+
+		public void Unpick()
+		{
+			isPicked = false;
+			highlight.Unhighlight();
+			RefreshRaces();
+		}
+
+		public void SetPick(bool isPicked)
+		{
+			this.isPicked = isPicked;
+			if (isPicked)
+			{
+				highlight.ForceHighlight();
+			}
+			else
+			{
+				highlight.ForceUnhighlight();
+			}
+
+			ForceRaces();
+		}
+
+		public void SwitchButton(bool isInteractable)
+		{
+			button.interactable = isInteractable;
+			RefreshRaces();
+		}
+
+		public EmbarkCaravanState GetState() => state;
+
+		/// <summary>
+		/// Races are lit on the picked card, and on a clickable card while the pointer is on it.
+		/// </summary>
+		private bool ShouldLightRaces() => isPicked || (isHovered && button.interactable);
+
+		/// <summary>
+		/// Brings the race slots in line with the card, leaving them alone if they already are.
+		/// </summary>
+		private void RefreshRaces()
+		{
+			bool shouldLight = ShouldLightRaces();
+			if (shouldLight == areRacesLit)
+			{
+				return;
+			}
+
+			areRacesLit = shouldLight;
 			foreach (RaceSlot slot in raceSlots)
 			{
-				slot.Highlight.Highlight();
-			}
-		}
-
-		public void Unpick()
-		{
-			highlight.Unhighlight();
+				if (shouldLight)
+				{
+					slot.Highlight.Highlight();
+				}
+				else
+				{
+					slot.Highlight.Unhighlight();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the state to every race slot at once, including slots that were just created.
+		/// </summary>
+		private void ForceRaces()
+		{
+			areRacesLit = ShouldLightRaces();
 			foreach (RaceSlot slot in raceSlots)
 			{
-				slot.Highlight.Unhighlight();
-			}
-		}
-
-		public void SetPick(bool isPicked)
-		{
-			if (isPicked)
-			{
-				highlight.ForceHighlight();
-				foreach (RaceSlot slot in raceSlots)
+				if (areRacesLit)
 				{
 					slot.Highlight.ForceHighlight();
 				}
-			}
-			else
-			{
-				highlight.ForceUnhighlight();
-				foreach (RaceSlot slot in raceSlots)
+				else
 				{
 					slot.Highlight.ForceUnhighlight();
 				}
 			}
 		}
-
-		public void SwitchButton(bool isInteractable)
-		{
-			button.interactable = isInteractable;
-		}
-
-		public EmbarkCaravanState GetState() => state;
 
 		#region Setup
 
@@ -146,5 +205,9 @@
 
 		EmbarkCaravanState state;
 		Action<CaravanPickSlot> onClick;
+		bool isPicked;
+		bool isHovered;
+		// What the race slots were last told, so that repeated events do not highlight them again.
+		bool areRacesLit;
 	}
 }
